A calendar partition lets callers add calendars, one or many, but offers no way to set the list as a whole. The plural setter looks like an assignment yet only appends, passing an empty sequence leaves everything in place, and removal works on one calendar at a time.

Callers should be able to swap the entire list for another, empty it, and take out several calendars in one call, with the stored properties following each time. A sequence derived from the partition's own list must be safe to pass. Existing adding and removing, and the stored format, must keep working as they do today.

The calendar list lives in two places at once: the typed field `_calendarInfos`, and a nested property collection stored under "CalendarInfos". The field starts out null, and `createCalendarInfos` builds both on the first add through `Properties.New`. After that, the only operations are appending through `CalendarInfo( info )` or `CalendarInfos( infos )` and taking out a single entry through `RemoveCalendarInfo`. Nothing ever sets the field back to null except a reload in `onPropertiesSet`, and nothing detaches the nested collection from its key.

The gap shows most in the plural setter. With a partition holding A and B, calling `CalendarInfos` with a sequence of just C appends, so the partition ends up with A, B and C. Calling it with an empty sequence skips the body because `infos.Any()` is false, so A and B remain. A reader who takes the fluent method for an assignment gets neither the replacement nor the clearing they expect, and getting there by hand means collecting the current entries and removing them one by one.

The tempting answer is to make `CalendarInfos( infos )` replace. I don't want that: its body appends today, any caller building a partition in several steps would silently lose the earlier steps, and the compiler would not warn them. So the setter keeps its meaning, including skipping an empty sequence, and gets a comment saying that it extends the list. The missing operations become separate methods whose names state what they do: `ReplaceCalendarInfos`, `ClearCalendarInfos` and `RemoveCalendarInfos`.

Clearing is the basis for replacing. It has to touch both representations: forgetting the field alone would leave the old entries in the stored properties, and they would come back on the next load. So `ClearCalendarInfos` sets `_calendarInfos` to null and writes a null nested collection under the same key. When there is no list it writes nothing, so a partition that never had calendars does not gain a property from being cleared. The null is cast to `PropertyCollection?` so that it picks the nested-collection setter even if that name has other overloads.

An alternative is to keep the nested collection and remove every entry from it. That leaves an empty nested collection behind, whereas dropping the list returns the partition to the state it has before the first add, which the getter already handles by falling back to `OrderedHelper<CalendarInfo>.Empty`. It also means a sequence someone obtained earlier from `CalendarInfos()` is probably left alone rather than emptied under them, though it no longer reflects the partition. The reading side copes with a missing list as well, since `onPropertiesSet` uses `?.` before `ToPropertiedCollection`.

Replacement has an ordering trap. The natural input is often a query over the present list, such as the same calendars sorted differently or filtered down. Such a query is lazy, so if I clear first and read afterwards, it may run against a list that has already changed. `ReplaceCalendarInfos` therefore copies the input with `ToList` before it clears anything. If reading the input throws, the existing list is still untouched. `RemoveCalendarInfos` takes the same kind of copy, because removing entries while walking a query over the same collection is equally unsafe.

With the new methods, the partition holding A and B gives just C when C is the replacement, and the getter returns its empty sequence when the replacement is empty or null. Null counts as no calendars in `ReplaceCalendarInfos`, while in `RemoveCalendarInfos` a null input removes nothing. Removing a sequence of A and C from a list of A and B asks the collection to remove each in turn; I expect the absent C to be ignored, as a single removal probably does, but that rests on the collection's own `Remove`.

Two supporting changes keep this tidy. The key is now needed when creating, clearing and loading, so it becomes one private constant with the same text, "CalendarInfos"; a mismatch between those three would lose data quietly. And `createCalendarInfos` returns the list it ensures, so each add works on the returned value instead of calling the method and then asserting that the field is non-null.

The initial calendar id is deliberately left out. It is a separate property, and its setter takes a plain long, so replacing the list cannot honestly reset it. Whether an id pointing at a calendar no longer in the list is an error is for the caller to decide, so I state in its comment that list changes leave it alone. I also know that the calendars client posts a request and receives a `CalendarPartitionInfo` back, which is why the stored key stays exactly as it is.

Tests should pin the append behaviour of the plural setter, replacement with C, with an empty sequence and with null, and replacement by a reordering of the partition's own list. Each case should also build a second partition from the resulting properties and compare the lists, since that catches the field and the properties drifting apart. One more should clear and then add again, because that relies on `Properties.New` accepting a key that was just set to null, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Describes a partition of calendars: an optional currency nested under "Currency", an optional
  * initial calendar id, and an ordered list of CalendarInfo entries nested under "CalendarInfos"
- * that is created on first add. Typed fields cache the nested objects, setters keep them in step
- * with the properties, and onPropertiesSet rebuilds them from the stored properties.
+ * that is created on first add, dropped when cleared, and can be extended or replaced as a whole.
+ * Typed fields cache the nested objects, setters keep them in step with the properties, and
+ * onPropertiesSet rebuilds them from the stored properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 
 public class CalendarPartitionInfo : Propertied
 {
+	private const string CalendarInfosProperty = "CalendarInfos";
+
 	private PropertiedCollection<CalendarInfo>? _calendarInfos;
 	private CurrencyInfo? _currency;
 
@@ -29,8 +32,7 @@
 
 	public CalendarPartitionInfo CalendarInfo( CalendarInfo info )
 	{
-		createCalendarInfos();
-		_calendarInfos!.Add( info );
+		createCalendarInfos().Add( info );
 		return this;
 	}
 
@@ -39,13 +41,13 @@
 	/// </summary>
 	public IOrdered<CalendarInfo>? CalendarInfos() => _calendarInfos ?? OrderedHelper<CalendarInfo>.Empty;
 
+	/// <summary>
+	/// Extends the list; use ReplaceCalendarInfos to set it as a whole.
+	/// </summary>
 	public CalendarPartitionInfo CalendarInfos( IEnumerable<CalendarInfo>? infos )
 	{
 		if( infos.Any() )
-		{
-			createCalendarInfos();
-			_calendarInfos!.AddRange( infos! );
-		}
+			createCalendarInfos().AddRange( infos! );
 		return this;
 	}
 
@@ -58,15 +60,52 @@
 		return this;
 	}
 
-	void createCalendarInfos()
+	/// <summary>
+	/// The infos are read to the end before the list changes, so they may derive from the list.
+	/// </summary>
+	public CalendarPartitionInfo RemoveCalendarInfos( IEnumerable<CalendarInfo>? infos )
 	{
-		if( _calendarInfos == null )
-			_calendarInfos = new PropertiedCollection<CalendarInfo>( Properties.New( "CalendarInfos" ) );
+		if( _calendarInfos == null || infos == null )
+			return this;
+		foreach( CalendarInfo info in infos.ToList() )
+			_calendarInfos.Remove( info );
+		return this;
+	}
+
+	/// <summary>
+	/// Null or an empty sequence clears the list. The infos are read to the end before the list
+	/// changes, so they may derive from the list.
+	/// </summary>
+	public CalendarPartitionInfo ReplaceCalendarInfos( IEnumerable<CalendarInfo>? infos )
+	{
+		List<CalendarInfo>? replacement = infos?.ToList();
+		ClearCalendarInfos();
+		if( replacement?.Count > 0 )
+			createCalendarInfos().AddRange( replacement );
+		return this;
+	}
+
+	/// <summary>
+	/// Drops the list together with its stored properties; the next add creates a new one.
+	/// </summary>
+	public CalendarPartitionInfo ClearCalendarInfos()
+	{
+		if( _calendarInfos != null )
+		{
+			_calendarInfos = null;
+			Properties.Properties( CalendarInfosProperty, (PropertyCollection?)null );
+		}
+		return this;
+	}
+
+	PropertiedCollection<CalendarInfo> createCalendarInfos()
+	{
+		return _calendarInfos ??= new PropertiedCollection<CalendarInfo>( Properties.New( CalendarInfosProperty ) );
 	}
 
 	/// <summary>
 	/// Null when no initial id was stored; the setter takes a plain long, so it cannot clear the
-	/// value.
+	/// value. Changing the calendar list leaves it as it is, even when that calendar is gone.
 	/// </summary>
 	public long? InitialCalendarId() => Properties.LongOrDefault( "InitialCalendarId" );
 
@@ -91,6 +130,6 @@
 		base.onPropertiesSet();
 		if( Properties.Properties( "Currency" ) is PropertyCollection currency )
 			_currency = new CurrencyInfo( currency );
-		_calendarInfos = Properties.Properties( "CalendarInfos" )?.ToPropertiedCollection<CalendarInfo>();
+		_calendarInfos = Properties.Properties( CalendarInfosProperty )?.ToPropertiedCollection<CalendarInfo>();
 	}
 }
